Turning frame processing off and on again loses the user's settings: both the summing and averaging counts stay at 1 until someone sets them again, and a count requested while processing is off is silently dropped. Re-enabling should bring back the counts that were in force when processing was disabled, or whatever was requested or explicitly disabled since. While processing is off, both counts must still be held at 1. Repeated disable calls must not lose the saved counts, and enabling when already enabled must leave the counts alone. Observers should hear "enabled" only after the counts are back.

The enable flag is meant as a temporary switch, but today it behaves like a one-way reset. DisableFrameProcessing clears IsProcessingEnabled and forces both counts to 1, and EnableFrameProcessing only sets the flag and publishes true. The comment in EnableFrameProcessing says as much: earlier counts are not restored, and both stay at 1 until one of the enable methods is called again. Anyone who pauses processing has to remember the old values and reapply them.

The cause is that nothing holds the counts once they are overwritten. The processor's own properties are the only place they live, and DisableFrameProcessing writes 1 over them. The same gap shows up in EnableFrameAveraging and EnableFrameSumming: while disabled, the requested value is replaced with 1 in a local variable, and the original request goes nowhere. The caller gets no sign that its setting has been discarded.

Take averaging at 8 and summing at 4. Under the present code, DisableFrameProcessing writes 1 to each, and EnableFrameProcessing then publishes true with both still at 1. With the new behaviour, the disable call first stores 8 and 4, then writes 1 to each. The enable call writes 8 and 4 back and then publishes true.

The second example is a request made while disabled. EnableFrameAveraging with a count of 8 currently turns averageCount into 1, finds the processor already at 1, and writes nothing, so the 8 is gone. In the new version the processor is still left at 1 at that moment, but the 8 is kept, and the next EnableFrameProcessing writes it.

I keep the remembered values in two private FrameCount fields, one per count, starting at 1. Using FrameCount rather than a raw number means the enable methods can take the remembered values directly, with the same conversion and the same check against a redundant write that they apply to any other request. Restoring is then just an ordinary enable call made once the flag is true, and there is no second write path to keep in step.

An alternative is to record every value passed to the enable methods and replay the last one. I prefer capturing the controller's current counts at the moment of disabling. The change streams exist because the processor can report count changes itself, so a count probably can change without going through this controller. Replaying the last request could then bring back a value that was no longer in force when processing was paused.

The capture has to happen only on the transition from enabled to disabled. On a second DisableFrameProcessing call both counts should already be 1, and capturing them again would replace 8 and 4 with 1 and 1. So the capture sits behind a check of IsProcessingEnabled, and it runs before the flag is cleared and before the resets. A repeated call still performs the resets and still publishes false, as it does now.

The two subscriptions in the constructor need attention, because they call DisableFrameSumming and DisableFrameAveraging whenever the processor reports a change while disabled. If those public methods start recording 1 as the count to return to, such a callback would erase the saved value. The write of 1 during DisableFrameProcessing may itself trigger one. So the act of forcing a count to 1 has to be separated from a caller's decision to turn that feature off.

I do that with two private methods, ResetFrameAveraging and ResetFrameSumming, which carry the existing check and write of 1 and touch nothing else. The subscriptions and DisableFrameProcessing use them. The public DisableFrameAveraging and DisableFrameSumming set the remembered count to 1 and then call the matching reset. A change the processor reports while disabled is therefore pushed back to 1 as before and is not adopted as a setting to resume with.

An explicit DisableFrameAveraging while processing is off therefore sticks: with 8 and 4 saved, calling it and then re-enabling gives averaging 1 and summing 4. That seems the only sensible reading of a caller who turns averaging off during a pause. When processing is on, setting the remembered value is harmless, because the next disable captures the live counts over it. Callers that enable averaging at 4, turn it off again and then disable processing still end up at 1.

EnableFrameProcessing needs the mirror image of the capture guard. If processing is already on, the remembered counts may be stale, left over from an earlier pause, and writing them would override whatever has been set since. I read the flag before changing it and restore only when it was false. An enable call made while already enabled keeps its present effect, which is to publish true and leave the counts alone.

Ordering matters on the way back up. The flag must be true before the counts are written, for two reasons: the enable methods would otherwise swap each value for 1, and a change callback arriving during the write would be filtered as disabled and reset. The true notification goes out after the writes, so a subscriber that reads the counts on hearing it should find the restored values. This matches DisableFrameProcessing, which also publishes only after its writes.

The visible consequence for observers is that re-enabling can now produce count changes where it used to produce none. That is the point of the work, but a caller that already reapplies its own counts after enabling will probably see the restored values briefly first. Its final state is the same, since its own calls run last with processing enabled. The existing check against redundant writes also means that a restored count of 1 causes no write when the processor is already at 1.

Tests should pin the round trip with different values for the two counts, such as 8 and 4, so that a mix-up between them cannot pass. They should also cover a double disable followed by one enable, a request and an explicit disable made while processing is off, and an enable call while already enabled after the counts have moved on. One more case should have the processor report a change while disabled, checking that the count returns to 1 and that the saved value survives. Finally, a subscriber to the enabled state should read the restored counts when it receives true.

@@ -1,7 +1,9 @@
 /*
  * Controls the processor's frame summing and averaging counts behind an enable flag. While
  * processing is disabled, both counts are held at 1. Any count change the processor reports while
- * disabled is pushed back to 1. Both change streams are published and connected in the
+ * disabled is pushed back to 1. The counts in force when processing is disabled are remembered, can
+ * be replaced while it is disabled, and are written back when it is enabled again.
+ * Both change streams are published and connected in the
  * constructor, and the enable state is held in a BehaviorSubject.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private readonly BehaviorSubject<bool> _processingEnabledObservable;
         private readonly IProcessor _processor;
+
+        // The counts to write when processing is enabled again. They are only meaningful while
+        // processing is disabled.
+        private FrameCount _resumeAveragingCount = new FrameCount(1);
+        private FrameCount _resumeSummingCount = new FrameCount(1);
 
         public FrameProcessingController(IProcessor processor)
         {
@@ -43,7 +50,8 @@
             // While disabled, any summing-count change reported by the processor is reset to 1.
             // The subscription is made before Connect, so no early event is missed.
             summingCountObserver.Where(_ => !IsProcessingEnabled)
-                .Subscribe(_ => DisableFrameSumming())
+                // A plain reset, so the count to resume with is kept.
+                .Subscribe(_ => ResetFrameSumming())
                 .DisposeWith(this);
 
             summingCountObserver.Connect().DisposeWith(this);
@@ -51,7 +59,8 @@
             var averagingCountObserver = router.ObserveAveragingCountChange().Publish();
             FrameAveragingCountChanged = averagingCountObserver;
             averagingCountObserver.Where(_ => !IsProcessingEnabled)
-                .Subscribe(_ => DisableFrameAveraging())
+                // A plain reset, so the count to resume with is kept.
+                .Subscribe(_ => ResetFrameAveraging())
                 .DisposeWith(this);
 
             averagingCountObserver.Connect().DisposeWith(this);
@@ -76,42 +85,50 @@
 
         public void DisableFrameAveraging()
         {
-            // Writes only when the count is not already 1, which avoids a redundant set.
-            if (_processor.FrameAverageCount != 1)
-            {
-                _processor.FrameAverageCount = 1;
-            }
+            // An explicit disable made while processing is disabled also holds after it is enabled
+            // again.
+            _resumeAveragingCount = new FrameCount(1);
+            ResetFrameAveraging();
         }
 
         public void DisableFrameProcessing()
         {
+            // The counts are captured only on the change from enabled to disabled. On a repeated
+            // call both are already held at 1, and capturing them would lose the counts to resume
+            // with.
+            if (IsProcessingEnabled)
+            {
+                _resumeAveragingCount = FrameAveragingCount;
+                _resumeSummingCount = FrameSummingCount;
+            }
+
             // The flag is cleared before the resets, so any change callbacks they trigger see
-            // processing as disabled. The Disable call those callbacks make then finds the count
+            // processing as disabled. The Reset call those callbacks make then finds the count
             // already at 1 and does nothing.
             IsProcessingEnabled = false;
-            DisableFrameAveraging();
-            DisableFrameSumming();
+            ResetFrameAveraging();
+            ResetFrameSumming();
 
             _processingEnabledObservable.OnNext(false);
         }
 
         public void DisableFrameSumming()
         {
-            if (_processor.FrameSummingCount != 1)
-            {
-                _processor.FrameSummingCount = 1;
-            }
+            // Same rules as DisableFrameAveraging, applied to the summing count.
+            _resumeSummingCount = new FrameCount(1);
+            ResetFrameSumming();
         }
 
         public void EnableFrameAveraging(FrameCount frameCount)
         {
-            // When processing is disabled, the requested count is replaced with 1; for example,
-            // EnableFrameAveraging(8) while disabled writes 1, or nothing if the count is already
-            // 1.
+            // When processing is disabled, the requested count is remembered and 1 is used in its
+            // place; for example, EnableFrameAveraging(8) while disabled writes 1, or nothing if
+            // the count is already 1. The 8 is written once processing is enabled again.
             var averageCount = (ushort)frameCount.Value;
 
             if (!IsProcessingEnabled)
             {
+                _resumeAveragingCount = frameCount;
                 averageCount = 1;
             }
 
@@ -123,9 +140,20 @@
 
         public void EnableFrameProcessing()
         {
-            // Re-enabling does not restore earlier counts; both stay at 1 until EnableFrameSumming
-            // or EnableFrameAveraging is called again.
+            // Only a change from disabled to enabled restores the remembered counts. When
+            // processing is already enabled, they may be stale and the processor's own counts
+            // stand.
+            var isResuming = !IsProcessingEnabled;
+
+            // The flag is set before the counts are written, so the Enable calls use the real
+            // values and any change callbacks they trigger do not reset the counts to 1.
             IsProcessingEnabled = true;
+
+            if (isResuming)
+            {
+                EnableFrameAveraging(_resumeAveragingCount);
+                EnableFrameSumming(_resumeSummingCount);
+            }
 
             _processingEnabledObservable.OnNext(true);
         }
@@ -137,6 +165,7 @@
 
             if (!IsProcessingEnabled)
             {
+                _resumeSummingCount = frameCount;
                 sumCount = 1;
             }
 
@@ -145,5 +174,23 @@
                 _processor.FrameSummingCount = sumCount;
             }
         }
+
+        // The Reset methods hold a count at 1 without changing the count to resume with.
+        private void ResetFrameAveraging()
+        {
+            // Writes only when the count is not already 1, which avoids a redundant set.
+            if (_processor.FrameAverageCount != 1)
+            {
+                _processor.FrameAverageCount = 1;
+            }
+        }
+
+        private void ResetFrameSumming()
+        {
+            if (_processor.FrameSummingCount != 1)
+            {
+                _processor.FrameSummingCount = 1;
+            }
+        }
     }
 }
